When order recovery is set up with several capture devices, the check for images searches only the first device that passes the device checks. If that one holds no images, the check fails at once, even though the customer's pictures may sit on the next device in the list.

Please let the check go on to the remaining devices, in order, and fail only when none of them yields images. Progress should restart for each further device, and the failure should name the last device searched. Once the check has been ended, no further device should be started.

The loop in DoBegin walks deviceList, sets mDevice and mCurrentdevicename, and asks CheckDevice whether the device is usable. A device that fails sets bRestart and the loop goes on. A device that passes gets LookForImages, bRestart stays false, and the loop breaks. So the list is only a fallback for unusable devices, never for usable ones that turn out to be empty.

The result of a search arrives later, in the completion branch of CheckForImagesEvent. By then the loop is gone and deviceList was a local variable, so the handler has nothing left to try. Its else branch has one possible answer, LookForImagesFailed. That is the root of the gap: the decision to move on belongs where the result is known, but the knowledge of what else could be searched dies with DoBegin.

Take a list of two devices, A and B, where both pass CheckDevice, A is empty and B holds pictures. Under the present lines A is searched, the loop breaks, A completes with nothing, and the else branch calls LookForImagesFailed. B is never touched. With the new lines A's completion calls LookForImagesOnNextDevice, B passes CheckDevice, its search starts, and its own completion takes the success path with mCurrentdevicename set to B's name.

Keeping the loop and making it wait for each result is the obvious alternative, but CheckForSources reports through an event and may well do so from another thread. Blocking in DoBegin could freeze the screen that is meant to show progress. Continuing from the completion handler fits the event-driven shape that is already there, and it works whether the device raises its events during the CheckForSources call or afterwards.

So I keep the untried devices in a field, mRemainingDevices, and let one method own the step of taking a device, checking it and starting the search. DoBegin fills the queue and calls that method for the first device, and the completion handler calls it for every later one. In DoBegin, bRestart becomes the negation of its result, so the block guarded by bRestart still runs exactly when no device could be started, including for an empty list.

LookForImagesOnNextDevice must leave all state alone once LookForImages returns. If a device completes synchronously, the handler runs inside that call and may already have moved mDevice to a later device, or may have finished the whole check. Returning true straight away is therefore deliberate. Everything the search depends on, including mFoundNonEmptyDevices, is set before the call.

The device name needs care. The method has to assign mDevice and mCurrentdevicename before CheckDevice, because the check takes no argument and reads the current device. Suppose A is searched and empty, and B then fails CheckDevice. Without further care mCurrentdevicename would be B's name when LookForImagesFailed runs, and the failure would probably blame a device that was never searched. I remember the previous pair and put it back when nothing usable follows, so A is named.

I restore the pair only when mFoundNonEmptyDevices is true. If every device fails its check on the first pass, mDevice and mCurrentdevicename end up on the last device tried, exactly as the present loop leaves them. There is no searched device to return to in that case, so I see no reason to alter that outcome.

Progress also matters, since A may have pushed the bar close to the end before B starts. LookForImages already fires zero, but the class has a RestartProgress hook for telling clients to begin again, so I call it whenever an earlier device was searched. The first device does not trigger it, and a single-device setup sees no new notification. What subscribers do on a restart still has to be checked; resetting the display is fine, calling DoBegin again would not be.

Ending the check while a search is running is a new hazard. Today a late completion can at worst report a failure, but with a queue it could start another device after the user has moved on. DoEnd therefore empties the queue before it navigates. A subclass that overrides DoEnd without calling the base would not get this, so any such override should be looked at.

DoEnd may run on the user interface thread while a completion arrives on another, so checking the count and dequeuing have to be one step. I put both under a lock on the queue in TakeNextDevice, and SetRemainingDevices takes the same lock. The lock is never held while a device or a subscriber is called, which avoids a deadlock with code I do not control. A device already taken at the moment DoEnd clears the queue can still start; that window is small, and closing it would need a wider cancellation scheme.

Exceptions behave differently in the second position. A throw from the first device goes back to whoever called DoBegin. A throw from a later device would travel into the event code of the previous one, and the screen might wait forever. So the handler catches it, logs it with LogErr as the neighbouring code style suggests, detaches from the current device and reports failure. I stop there instead of trying yet another device, because a start that throws is a fault and not an empty device, and mCurrentdevicename then holds the device that threw.

One more consequence concerns repeated names in the configured list. The present code would add the same device object twice without harm, since the loop stops at the first one that passes. Now an empty device listed twice would be searched again from inside its own completion event, which is wasteful and risky for the device. DoBegin therefore skips a captureDevice that deviceList already contains, and order is otherwise kept.

Tests should use fake devices and pin down the cases above: A empty and B full ends in success on B with one restart; both empty gives one failure naming B; A empty and B unusable gives one failure naming A; and no usable device still takes the bRestart path. A fake that completes synchronously and one that completes later should both pass. I would also end the check while A is running and assert that B is never started, and have B throw on start and assert that a single failure is reported.

@@ -24,6 +24,7 @@
         protected ICaptureDevice mDevice;
         private bool mFoundNonEmptyDevices; // reset to false at start of DoBegin, set to true once a device passes CheckDevice
         private string mCurrentdevicename;
+        private readonly Queue mRemainingDevices = new Queue(); // devices not yet tried in this check, also used as its own lock
         protected ViewSettings mSettings;
         /// <summary>
         /// provides support for progress processing
@@ -285,7 +286,8 @@
                             if (deviceHelper.DeviceAvailable(deviceName, groupNames).Length > 0)
                             {
                                 ICaptureDevice captureDevice = DeviceManager.Instance.GetDevice(deviceName) as ICaptureDevice;
-                                if (captureDevice != null)
+                                // a device listed twice must not be searched twice
+                                if (captureDevice != null && !deviceList.Contains(captureDevice))
                                 {
                                     deviceList.Add(captureDevice);
                                 }
@@ -300,34 +302,10 @@
                 catch { ; }
             }
             
-            // If device list contains any devices, look for images on the
-            // the individual device itself.
-            if (deviceList != null && deviceList.Count > 0)
-            {
-                foreach (ICaptureDevice device in deviceList)
-                {
-                    bRestart = false;
-                    mDevice = device;
-                    mCurrentdevicename = device.DeviceName; // eg. UsbDeviceFromDeviceIni
-                    if (CheckDevice())
-                    {
-                        mFoundNonEmptyDevices = true;
-                        LookForImages();
-                    }
-                    else
-                    {
-                        bRestart = true;
-                    }
-                    if (!bRestart)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                bRestart = true;
-            }
+            // Look for images on the first usable device. CheckForImagesEvent goes on
+            // to the remaining devices if that one turns out to hold no images.
+            SetRemainingDevices(deviceList);
+            bRestart = !LookForImagesOnNextDevice();
             
             if (bRestart)
             {
@@ -355,6 +333,9 @@
         /// </summary>
         public virtual void DoEnd(bool bFailure)
         {
+            // the check is over, so a search that is still running must not move on to another device
+            SetRemainingDevices(new ArrayList());
+
             if (bFailure)
             {
                 string navigationValue = mSettings.Navigator.GetAttribute("NoImagesNavigationValue", "");
@@ -413,6 +394,70 @@
             FireProgress(0);
             mDevice.CheckForSourcesEvent += new CheckForSourcesEventHandler(CheckForImagesEvent);
             mDevice.CheckForSources();
+        }
+
+        /// <summary>
+        /// Starts the check for sources on the first remaining device that passes CheckDevice.
+        /// </summary>
+        /// <returns>True if a search was started, False if no usable device remains</returns>
+        private bool LookForImagesOnNextDevice()
+        {
+            ICaptureDevice previousDevice = mDevice;
+            string previousDeviceName = mCurrentdevicename;
+
+            ICaptureDevice device = TakeNextDevice();
+            while (device != null)
+            {
+                mDevice = device;
+                mCurrentdevicename = device.DeviceName; // eg. UsbDeviceFromDeviceIni
+                if (CheckDevice())
+                {
+                    if (mFoundNonEmptyDevices)
+                    {
+                        // an earlier device was searched in vain, start the progress over
+                        RestartProgress();
+                    }
+                    mFoundNonEmptyDevices = true;
+                    // the search may complete within this call, so change no state after it
+                    LookForImages();
+                    return true;
+                }
+                device = TakeNextDevice();
+            }
+
+            if (mFoundNonEmptyDevices)
+            {
+                // stay on the device that was searched, not on one that was skipped after it
+                mDevice = previousDevice;
+                mCurrentdevicename = previousDeviceName;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the devices that are still to be tried.
+        /// </summary>
+        private void SetRemainingDevices(ICollection devices)
+        {
+            lock (mRemainingDevices)
+            {
+                mRemainingDevices.Clear();
+                foreach (ICaptureDevice device in devices)
+                {
+                    mRemainingDevices.Enqueue(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next device to try, or returns null if there is none left.
+        /// </summary>
+        private ICaptureDevice TakeNextDevice()
+        {
+            lock (mRemainingDevices)
+            {
+                return (mRemainingDevices.Count > 0) ? (ICaptureDevice)mRemainingDevices.Dequeue() : null;
+            }
         }
 
         /// <summary>
@@ -534,7 +579,22 @@
                 }
                 else
                 {
-                    LookForImagesFailed();
+                    // no images on this device, go on to the next one if there is any
+                    bool bStarted = false;
+                    try
+                    {
+                        bStarted = LookForImagesOnNextDevice();
+                    }
+                    catch (Exception ex)
+                    {
+                        mLog.LogErr("CheckForImagesEvent - exception from LookForImagesOnNextDevice.{0}{1}",
+                            Environment.NewLine, ex);
+                        mDevice.CheckForSourcesEvent -= new CheckForSourcesEventHandler(CheckForImagesEvent);
+                    }
+                    if (!bStarted)
+                    {
+                        LookForImagesFailed();
+                    }
                 }
             }
         }
